In the VNC connection form, the mouse button and modifier key options stay editable when view-only is ticked, although a view-only session sends no input. Grey them out while view-only is on and keep their current choices, so users can see which settings matter.

LoadSettings fills each check button from the connection on its own: chkViewOnly takes ViewOnly, chkEmulateThreeButton takes EmulateThreeButton, chkSwapMouseButtons takes SwapMouseButtons, and nothing there links them. View-only means that the client watches and sends no mouse or keyboard input, so three-button emulation, swapped buttons and the symbols chosen for Alt, Control, Shift and Windows have nothing to act on. The form still offers them as if they did.

I want the dependent widgets to follow chkViewOnly through Sensitive alone. Clearing them would also show that they are unused, but a user who ticks view-only briefly would lose the key mapping. With Sensitive, Active and the selected combo rows stay as they are and come back into use when view-only is unticked. Saving probably reads those values without looking at Sensitive, which is worth confirming, because stored choices should survive a save in view-only mode. I leave the clipboard and mouse tracking options alone: the clipboard is not mouse or key input, and whether tracking still affects the displayed pointer in view-only mode would have to be checked first.

Subscribing to Toggled is not enough by itself. GTK raises it only when the value changes, and I attach the handler after the stored value has been assigned, so the starting state needs one explicit call. Take a connection with ViewOnly true and SwapMouseButtons true. Today both boxes open ticked and both can be clicked; afterwards the swap box is still ticked but greyed. With ViewOnly false the dependent options open enabled as now, and ticking view-only greys them at once.

A test should open the form with ViewOnly true and with ViewOnly false and check Sensitive on the two check buttons and four combos. It should then toggle view-only on and off and check that Active and the selected rows have not moved.

@@ -333,6 +333,9 @@
 			txtPassword.Password = connection.VNC.MsPassword;
 			chkScaled.Active = connection.VNC.Scaled;
 			chkViewOnly.Active = connection.VNC.ViewOnly;
+			// Toggled is raised only on later changes, so the loaded state is applied here once.
+			chkViewOnly.Toggled += (sender, args) => UpdateInputOptionsSensitivity();
+			UpdateInputOptionsSensitivity();
 			chkDisableClipboard.Active = connection.VNC.DisableClipboard;
 			chkEmulateThreeButton.Active = connection.VNC.EmulateThreeButton;
 			chkSwapMouseButtons.Active = connection.VNC.SwapMouseButtons;
@@ -342,6 +345,22 @@
 			txtProxy.Text = connection.VNC.ProxyHost;
 		}
 
+		/// <summary>
+		/// A view-only session sends no mouse or keyboard input, so the options that shape that
+		/// input are greyed out. Their values are left as they are.
+		/// </summary>
+		private void UpdateInputOptionsSensitivity()
+		{
+			bool sendsInput = !chkViewOnly.Active;
+
+			chkEmulateThreeButton.Sensitive = sendsInput;
+			chkSwapMouseButtons.Sensitive = sendsInput;
+			cbAlt.Sensitive = sendsInput;
+			cbControl.Sensitive = sendsInput;
+			cbShift.Sensitive = sendsInput;
+			cbWindows.Sensitive = sendsInput;
+		}
+
 		private void PortGenerator(object sender, EventArgs args)
 		{
 			// The current port is passed to GeneratePort in an array. A result of -1 keeps the old
